The frame size passed to the merge tool for a GIF template video is unreliable. One side can come out odd, which mp4 encoding commonly rejects, and for landscape prints the size in the job can differ from the resolution written to the detailed log. The size recorded on each layer is also smaller than the real frame. We want one frame size per video: longer side exactly 1080, both sides even, the same in the log, on the layers and in the job. Layers must stay in proportion and still cover the frame. Frames that are already right, such as 720x1080, must not change.

The output size is worked out twice at the moment. First outwidth and outheight are derived from the crop: the longer side is set to 1080 and the other is rounded from the aspect. Then dRatio2dVideo is taken from outheight over rect.Height, and just before the job is made w and h are computed again from the crop and that ratio. The log prints the first pair, while make_video_job receives the second. Nothing makes the two agree, and nothing makes either of them even.

For portrait crops the ratio is exact, because outheight is 1080 by definition, so the two pairs match. For landscape crops outheight is the rounded side, and dividing it by rect.Height carries that rounding error into the scale. Multiplying the longer side by the skewed scale magnifies the error, and the wider the crop, the worse it gets.

Take a strip of 1800x594. Today outwidth is 1080 and outheight is 356, rounded from 356.4. The ratio becomes 356/594, about 0.59933, so w is 1078.79, which rounds to 1079. The log says 1080x356 and the job gets 1079x356, with an odd width. With the scale taken from the longer side it is 1080/1800, or 0.6, and the frame is 1080x356 in both places.

The portrait case shows the other half of the problem. A 1200x1844 crop gives a ratio of about 0.58568 and a width of 702.82, so both pairs say 703x1080. They agree, but the width is odd. The usual 4:2:0 pixel format for H.264 needs even sides, so an mp4 of that size probably fails or depends on the merge tool correcting it. I still have to check what the tool does with odd sizes, but it should not be handed one. The new result is 702x1080.

There is a third inconsistency in videoInfo. outwidth and outheight are already output pixels, yet they are multiplied by dRatio2dVideo once more. For a 1200x1800 crop the frame is 720x1080, while the layer records 432:648 and a resolution of 648. It should record 720:1080 and 1080. I expect this field to be mostly informative at this stage, though that needs checking. Whatever reads it, a size that matches no real frame is wrong.

All three faults come from having no single source for the frame, so I want one small helper that takes the crop size and returns the scale, the width and the height. The scale is 1080 over the longer side and is never derived from a rounded value. The caller then uses outwidth and outheight for the log, for videoInfo and for make_video_job, and the separate w and h have no reason to exist.

I considered only forcing w and h to even numbers right before the call. That is shorter, but it leaves the skewed landscape scale, the double scaling in videoInfo and a log that can still disagree with the job. Correcting the size inside make_video_job is also unattractive, because its summary says it serves the AR video template too, and that path should keep the exact size it passes. The helper keeps the change within this flow.

The direction of the even rounding matters. Layers are scaled and rounded on their own, so a layer as wide as the 1200x1844 crop becomes 703 wide. If the frame were rounded up to 704, it would leave a one-pixel column uncovered. Dropping an odd side by one gives 702, and the layer still covers it. I round to the nearest integer first and only then drop the odd pixel, because plain truncation could turn a product a hair under 720 into 719 and then 718.

What a caller can notice is limited. Portrait and square crops keep their present scale, so their layers stay where they are, and only an odd frame side shrinks by one pixel. Landscape layers may move or change size slightly where the old scale was skewed. If the output file is a gif, its job frame follows the same even rule, which costs at most a pixel and keeps the two formats consistent. A 1200x1800 crop still yields 720x1080 at 0.6.

A test should pin the helper directly, since it needs no files: 1200x1800 gives 720x1080 at 0.6, 1800x1200 gives 1080x720, 1200x1844 gives 702x1080, 1800x594 gives 1080x356, and a square crop gives 1080x1080. For ordinary print sizes it should also assert that both sides are even, that the longer one is 1080, and that a full-crop layer scaled by the returned ratio is never smaller than the frame. I make the helper internal so such a test can reach it.

@@ -26,6 +26,11 @@
     internal class _Step_VideoMaker_Gif2Video
     {
         /// <summary>
+        /// 输出视频长边像素
+        /// </summary>
+        const int OutputLongSide = 1080;
+
+        /// <summary>
         /// GIF转视频本地合成 - 主入口
         /// </summary>
         internal static bool do_ext_upload_ar_record_local(
@@ -346,26 +351,16 @@
             if (string.IsNullOrWhiteSpace(video2d_name)) video2d_name = 
                 new[] { "mp4" }.Select(str_tail => FileNameHelper.absolutePath(FileNameHelper.GetFmtName(@"{cache-dir-name}\video\cut\" + mergename + "-cut-" + (1).ToString() + "." + str_tail, "", glbinfo))).FirstOrDefault(a => System.IO.File.Exists(a));
 
-            int outwidth = 0, outheight = 0;
-            // The longer side of the crop becomes 1080 and the other side keeps the aspect. For
-            // example, a 1200x1800 crop is portrait, so outheight = 1080 and outwidth =
-            // 1200/1800*1080 = 720.
-            if (rect.Width > rect.Height)
-            {
-                outwidth = 1080;
-                outheight = (rect.Height / (double)rect.Width * outwidth).RoundInt();
-            }
-            else
-            {
-                outheight = 1080;
-                outwidth = (rect.Width / (double)rect.Height * outheight).RoundInt();
-            }
+            // outwidth and outheight are the only frame size used from here on: in the log, on the
+            // layers and in the job. dRatio2dVideo maps print-frame pixels to output pixels. For a
+            // 1200x1800 crop the frame is 720x1080 and the ratio 0.6, so a layer at x = 100 moves
+            // to 60.
+            int outwidth, outheight;
+            double dRatio2dVideo;
+            get_output_frame(rect.Width, rect.Height, out dRatio2dVideo, out outwidth, out outheight);
 
             detailLog.AppendLine($"[步骤4完成] 视频时长：{total_duration}秒，分辨率：{outwidth}x{outheight}");
 
-            // Maps print-frame pixels to output pixels. For 1200x1800 this is 1080/1800 = 0.6, so
-            // a layer at x = 100 moves to 60.
-            double dRatio2dVideo = outheight / (double)rect.Height;
             var videoLayerInfo2 = new List<VideoLayerActionInfo>();
             // The new list holds the same layer objects, so the scaling below also changes the
             // entries of videoLayerInfo.
@@ -377,13 +372,12 @@
                 video.property_info.y = (video.property_info.y * dRatio2dVideo).RoundInt();
                 video.property_info.w = (video.property_info.w * dRatio2dVideo).RoundInt();
                 video.property_info.h = (video.property_info.h * dRatio2dVideo).RoundInt();
-                // Sizes here are scaled a second time by the same ratio. With outwidth 720,
-                // outheight 1080 and ratio 0.6, the ratio string is 432:648 and the resolution is
-                // 648.
+                // The frame size is already in output pixels, so it is recorded unscaled: a
+                // 720x1080 frame gives the ratio string 720:1080 and the resolution 1080.
                 video.videoInfo = new VideoInfo()
                 {
-                    ratio = (outwidth * dRatio2dVideo).RoundInt().ToString() + ":" + (outheight * dRatio2dVideo).RoundInt().ToString(),
-                    resolution = (outheight * dRatio2dVideo).RoundInt().ToString()
+                    ratio = outwidth.ToString() + ":" + outheight.ToString(),
+                    resolution = outheight.ToString()
                 };
             }
 
@@ -411,14 +405,27 @@
             // cannot be mistaken for this one.
             StaticTool.Try_Delete(output_file);
 
-            // The final frame size is the crop scaled to the output. For a 1200x1800 crop at 0.6
-            // this gives 720x1080, matching outwidth by outheight.
-            int w = (rect.Width * dRatio2dVideo).RoundInt();
-            int h = (rect.Height * dRatio2dVideo).RoundInt();
-            bool re = make_video_job(videoLayerInfo2, w, h, total_duration, output_file, curr_pho_group_no, curr_group_uid, mergename, detailLog, out msg);
+            bool re = make_video_job(videoLayerInfo2, outwidth, outheight, total_duration, output_file, curr_pho_group_no, curr_group_uid, mergename, detailLog, out msg);
 
             return re;
             #endregion
+        }
+
+        /// <summary>
+        /// Works out the output frame for a crop: the longer side becomes OutputLongSide, the other
+        /// keeps the aspect, and both are even. scale maps crop pixels to output pixels.
+        /// </summary>
+        internal static void get_output_frame(int cropWidth, int cropHeight, out double scale, out int frameWidth, out int frameHeight)
+        {
+            // Taken from the longer side, never from a rounded one, so the scale is the same for
+            // both directions.
+            scale = OutputLongSide / (double)Math.Max(cropWidth, cropHeight);
+            frameWidth = (cropWidth * scale).RoundInt();
+            frameHeight = (cropHeight * scale).RoundInt();
+            // An odd side loses one pixel instead of gaining one, so a layer that fills the crop
+            // still covers the frame. For example, 1200x1844 gives 703x1080, cut to 702x1080.
+            if (frameWidth % 2 != 0) frameWidth--;
+            if (frameHeight % 2 != 0) frameHeight--;
         }
 
         /// <summary>
